The resource-changed invoker can only accept or reject a notification as a whole. When one notification carries several resources and a subscriber cares about some of them, the handler gets all of them and has to sort them out itself. Let whoever creates the invoker optionally supply a condition on single resources, so that the handler receives only the matching ones, with resource info that describes the same resources. If resources were present and none matches, the handler should not be called. Notifications without resources must still get through, and invokers created as today must behave as before.

Invoke converts the incoming notification to a typed copy, asks the filter about that copy and calls the handler when the answer is true. The decision is all or nothing. The filter sees the full typed notification and returns one boolean, so it has no way to say that the first resource matters and the second does not. Whatever the payload holds is cast and handed over in full.

Say a payload carries resources A and B and no resource info of its own, and the subscriber wants only A. Today a filter that asks whether any resource is A returns true, and the handler gets both A and B together with two info entries built from them. A stricter filter that demands only A returns false, and the change to A is lost. With a condition on single resources that accepts A, the handler gets A alone and one info entry built from A.

The narrowing belongs in the conversion step, because that is where the resource list and the resource info are put together and both have to agree. I could instead wrap the handler and trim the list there, but the wrapper would have to take apart a finished notification and build it again. Doing it during conversion also means the existing filter judges exactly what the handler would receive, which is the more useful order: a filter that looks at the resources should not say yes because of one that is about to be dropped.

Resource info is the delicate part. When the payload brings its own, that wins today, and entries are built from the resources only when it is null. If I drop B but keep the payload's info, the handler may be told about B without receiving it. I do not want to guess how an info entry maps back to a resource, so once something has been dropped I build the info from the remaining resources with ResourceInfo.Create, as the fallback already does. When the condition accepts everything, the payload's info stays in use. The cost is that anything the payload's entries say beyond what Create derives from the name and the resource is lost for narrowed notifications, and the comment there should state the rule.

Two cases look alike and need different answers. If A and B arrive and neither matches, there is nothing left to report, so the conversion returns null and Invoke stops before the filter and the handler. If the resource list is null or already empty, the condition has nothing to judge. Such a notification may still carry a name, an action and info of its own, so treating it as a mismatch would silently swallow it. It goes on to the filter as it does now. Comparing the count before and after narrowing separates the two: an empty list goes from zero to zero, so nothing was dropped.

For the way in, I add a constructor that takes the condition as a third argument after the filter and the handler. A two-argument form with a handler and a condition on resources would sit too close to the existing filter and handler pair, where a lambda could be read either way. The notification client creates the invoker with just a handler and passes its Invoke method to the subscription; that call keeps compiling and leaves the condition unset, so the conversion skips the narrowing. A null condition passed explicitly is rejected, in line with how the handler argument is checked.

The conversion method has to stop being static, since it now reads the condition from the instance. It is private, so nobody outside the class can notice. The description at the top of the file also needs a sentence, because the filter no longer runs in every case.

Tests should pin down A and B with only A accepted, once with null payload info and once with info for both, expecting a single entry each time. They should also cover both rejected, where neither filter nor handler runs, both accepted, where the payload's info is passed through, and null and empty lists, which still reach the filter. One more should check that an invoker built from a handler alone still delivers both resources.

@@ -2,6 +2,8 @@
  * Adapts the notification client's untyped resource-changed callback to a typed POS handler.
  * Invoke converts each incoming notification into a ResourceChangedNotification<TModel>, runs the
  * filter on that typed copy and calls the handler only when the filter returns true.
+ * An optional resource filter narrows the typed copy to the matching resources first; when it
+ * drops every resource of a notification, neither the filter nor the handler runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
     {
         private readonly ResourceChangedNotificationFilter<TModel> filter;
         private readonly ResourceChangedHandler<TModel> handler;
+        private readonly Func<TModel, bool> resourceFilter;
 
         /// <summary>
         /// Uses a filter that accepts every notification, so the handler sees all of them.
@@ -34,18 +37,37 @@
             this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
         }
 
+        /// <summary>
+        /// Also narrows each notification to the resources accepted by <paramref name="resourceFilter"/>.
+        /// The filter and the handler see only those; notifications without resources are not narrowed.
+        /// </summary>
+        public ResourceChangedNotificationHandlerInvoker(
+            ResourceChangedNotificationFilter<TModel> filter,
+            ResourceChangedHandler<TModel> handler,
+            Func<TModel, bool> resourceFilter)
+            : this(filter, handler)
+        {
+            this.resourceFilter = resourceFilter ?? throw new ArgumentNullException(nameof(resourceFilter));
+        }
+
         public void Invoke(ResourceChangedNotification notification)
         {
             // Conversion runs before the filter, so a null notification throws
             // ArgumentNullException even with the accepting default filter.
             var notification1 = CreateResourceChangedNotification(notification);
+            if (notification1 == null)
+            {
+                return;
+            }
+
             if (this.filter(notification1))
             {
                 this.handler(notification1);
             }
         }
 
-        private static ResourceChangedNotification<TModel> CreateResourceChangedNotification(ResourceChangedNotification notification)
+        // Returns null when the resource filter drops every resource of the notification.
+        private ResourceChangedNotification<TModel> CreateResourceChangedNotification(ResourceChangedNotification notification)
         {
             if (notification == null)
             {
@@ -55,9 +77,26 @@
             // A null resource list stays null here, and the resource info below then also stays
             // null unless the payload carries its own.
             var readOnlyResources = notification.Payload.Resources?.Cast<TModel>().ToReadOnlyCollection();
-            // Resource info from the payload wins; only when it is null is one entry built per
-            // cast resource from the resource name, so two resources give two entries.
-            var readOnlyResourceInfo = notification.Payload.ResourceInfo ?? readOnlyResources?.Select(r => ResourceInfo.Create(notification.Payload.ResourceName, r)).ToReadOnlyCollection();
+            var payloadResourceInfo = notification.Payload.ResourceInfo;
+            if (this.resourceFilter != null && readOnlyResources != null)
+            {
+                var matchingResources = readOnlyResources.Where(this.resourceFilter).ToReadOnlyCollection();
+                if (matchingResources.Count() < readOnlyResources.Count())
+                {
+                    if (!matchingResources.Any())
+                    {
+                        return null;
+                    }
+
+                    // The payload's info may describe dropped resources, so it is not used here.
+                    readOnlyResources = matchingResources;
+                    payloadResourceInfo = null;
+                }
+            }
+
+            // Resource info from the payload wins unless resources were dropped; otherwise one entry
+            // is built per remaining resource from the resource name, so two resources give two entries.
+            var readOnlyResourceInfo = payloadResourceInfo ?? readOnlyResources?.Select(r => ResourceInfo.Create(notification.Payload.ResourceName, r)).ToReadOnlyCollection();
 
             return new ResourceChangedNotification<TModel>(
                 notification.Payload.ResourceName,
